The cached lookups of the public methods of ScpFileSystem fail silently. If an overload is renamed or its parameters change, the matching field is simply null, and the mistake only shows up later at whatever call site invokes it. Callers need a way to ask which of the expected signatures did not resolve, and a way to fail early with one clear error naming all of them. The current lazy behaviour should stay as it is.

Each static field holds the result of a single `Type.GetMethod` call with an exact parameter type array. The header comment says plainly that a non-matching lookup yields null and that no error is raised. That is deliberate, since throwing from a static initializer would turn every later touch of the class into a `TypeInitializationException`. The cost is that a drifted signature is only found when something dereferences the null `MethodInfo`, far from the cause. Nothing in the class can say which of its twelve signatures are broken.

I want two things on top of the existing fields. One is a query that returns a description of every signature that failed to resolve. The other is a method that throws once, with all the missing signatures in the message. Startup code or a test can then call either one. Nobody is forced to, so the present behaviour of the fields stays exactly as it is.

I considered letting the static initializers throw, but that changes what every current user of the class sees, and the reason would be buried inside a `TypeInitializationException`. Another option is to store the parameter type arrays alongside the fields so descriptions could be generated by reflection. That would mean reshaping all twelve declarations, and those fields are public names other code probably reads. So I keep the fields untouched. I check each one against a fixed, hand-written description such as "UploadFiles(string, IFileInfo[], string, TransferOptions)". The description must match the type array in the field's initializer. That matters most for the overloads that differ only in count or in one array type, which is where the doc comments already warn of confusion.

`GetMissingMethods` builds a `List<string>` through a small private helper that appends the description when the field is null. It checks the fields in their declaration order and returns an array, so the output order is stable. `EnsureResolved` calls it and throws `MissingMethodException` when the array is not empty. The message is "ScpFileSystem is missing expected public methods: " followed by the descriptions joined with ", ". That needs `System.Collections.Generic`, which I add next to `System`. The header comment also needs a sentence saying the check exists, since "no error is raised here" would otherwise read as the whole story.

Take two examples. With every overload present, the current code gives twelve non-null fields and no signal. The new code gives the same fields, an empty array from `GetMissingMethods`, and an `EnsureResolved` that returns normally. Now suppose Disconnect gains a parameter. Today `DisconnectMethod` is null, and a caller only learns of it on invoke. After the change, `GetMissingMethods` returns a single element, "Disconnect()". `EnsureResolved` throws with the message "ScpFileSystem is missing expected public methods: Disconnect()". Two broken overloads come back in declaration order, for example "Connect(string, int), UploadFile(Stream, string)".

A test against the real `ScpFileSystem` should assert that `GetMissingMethods` returns an empty array and that `EnsureResolved` does not throw. That pins every cached signature to the live type. Each description string can only be checked by reading it against its initializer, so whoever adds a new field has to add a matching line to the list.

@@ -4,8 +4,11 @@
  * that share a name are told apart by their parameter type arrays, so each field maps to one
  * signature. Type.GetMethod returns null when no public method matches, so if an overload is
  * renamed or its parameters change, the matching field is null and no error is raised here.
+ * Callers that want to catch such a mismatch early can ask GetMissingMethods for the signatures
+ * that did not resolve, or call EnsureResolved to get one exception that names all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 
@@ -51,4 +54,42 @@
 	public static readonly MethodInfo UploadFilesFromInfosMethod = typeof(ScpFileSystem).GetMethod("UploadFiles", new Type[] { typeof(string), typeof(IFileInfo[]), typeof(string), typeof(TransferOptions) });
 
 	public static readonly MethodInfo UploadFilesToDirectoryMethod = typeof(ScpFileSystem).GetMethod("UploadFiles", new Type[] { typeof(string), typeof(string), typeof(string) });
+
+	/// <summary>
+	/// Returns a description of every cached signature whose lookup found no public method, in
+	/// declaration order. The array is empty when all lookups succeeded.
+	/// </summary>
+	public static string[] GetMissingMethods()
+	{
+		List<string> missing = new List<string>();
+		AddIfMissing(missing, ConnectMethod, "Connect(string, int)");
+		AddIfMissing(missing, DisconnectMethod, "Disconnect()");
+		AddIfMissing(missing, DownloadFileToPathMethod, "DownloadFile(string, string)");
+		AddIfMissing(missing, DownloadFileToStreamMethod, "DownloadFile(string, Stream)");
+		AddIfMissing(missing, AuthenticateWithCredentialsMethod, "Authenticate(string, string, string, string)");
+		AddIfMissing(missing, AuthenticateWithKeyMethod, "Authenticate(string, string, string)");
+		AddIfMissing(missing, UploadFileFromStreamMethod, "UploadFile(Stream, string)");
+		AddIfMissing(missing, UploadFileFromPathMethod, "UploadFile(string, string)");
+		AddIfMissing(missing, UploadFilesWithOptionsMethod, "UploadFiles(string, string, TransferOptions)");
+		AddIfMissing(missing, UploadFilesFromArrayMethod, "UploadFiles(string, string[], string, TransferOptions)");
+		AddIfMissing(missing, UploadFilesFromInfosMethod, "UploadFiles(string, IFileInfo[], string, TransferOptions)");
+		AddIfMissing(missing, UploadFilesToDirectoryMethod, "UploadFiles(string, string, string)");
+		return missing.ToArray();
+	}
+
+	/// <summary>
+	/// Throws a MissingMethodException naming every cached signature that did not resolve.
+	/// </summary>
+	public static void EnsureResolved()
+	{
+		string[] missing = GetMissingMethods();
+		if (missing.Length > 0)
+			throw new MissingMethodException("ScpFileSystem is missing expected public methods: " + string.Join(", ", missing));
+	}
+
+	private static void AddIfMissing(List<string> missing, MethodInfo method, string signature)
+	{
+		if (method == null)
+			missing.Add(signature);
+	}
 }
